Modules on hand and modules carried over to a new hull end up in poor places. The fitting plan walks sockets in hull order, so a spare can replace a decent module while an empty socket or a much weaker module sits further along, and an outfit socket gets one module per plan however much room it has. A hull change never counts outfit sockets and can leave the stronger of two modules behind. Plans should use free room first, then replace the weakest same-class module, fill outfit sockets, and carry the strongest modules over. Purchase sockets and listing order stay as they are.

Three methods here answer the same question, where a module should go, and they give three different answers. UpgradeSocket takes the first free place and otherwise the turret socket whose same-class module is weakest. PlanFits settles each socket in hull order without looking ahead. PlanTransfer settles each old entry in fit order and skips outfit sockets altogether. I treat the first as the right rule, since it already spends a new module where it gains most, and bring the other two in line with it.

The cause in PlanFits is the outer loop. It stands at one socket, picks the best module from stock that fits there, and moves on. Whether that module would do more good two sockets later is never asked. Take a hull with two turret sockets holding mining modules that score 5 and 2, and one spare that scores 6 and fits both. Today the spare goes over the 5, because that socket comes first, and the 2 stays in place. The gain is 1 where it could be 4.

An empty socket has the same trouble. If the first socket holds a 5 and the second is empty, a single spare scoring 6 again lands over the 5 and the second socket gets nothing from that spare. With the new rule the spare goes into the empty socket and both modules work. One consequence deserves stating: a cargo module that would have taken that empty socket may now stay on hand, because the mining module has claimed it. That follows the ranking between classes that Better already sets.

Outfit sockets suffer differently. The loop visits each socket once and adds at most one step, so three usable cargo modules of one unit each and an outfit socket with room for four yield a single step. A later call could plan another, since the room is worked out from the fit, but each plan understates what fits. The new loop keeps placing copies while stock lasts and room remains, so the same input yields three steps.

PlanTransfer has two gaps. It skips any socket where IsOutfit is true, so a module that only an outfit socket on the new hull would take is never listed. It also hands out sockets in old-fit order: with two old mining modules scoring 2 and 6, in that order, and one empty turret socket that takes either, the 2 claims the socket and the 6 is left behind. Ranking the worn modules before placing them turns that round, and the 6 is the one listed.

The way to get one rule is to give all three methods the same small picture of a hull while modules are being placed. Slot holds that picture for one socket: the module a turret socket already holds, or the outfit room that remains. It says whether a module may go there now, and Place records that it did. BestSlot then picks the first free slot in hull order, or else the one whose held module has the lowest score.

I considered keeping the socket loop and running a second pass to move modules about, or building an updated fit after each step and asking UpgradeSocket again. The second pass would leave two rules that can drift apart. The rebuilt fit would need new layout entries in the exact form the fitting code expects for outfit sockets, and this planner has no reason to know how those entries are named. Tracking remaining room is enough.

The order in which modules are considered matters as much as the slot. I keep Better as the single ranking, so the goal module comes first, then the lower class, then the higher score, and wrap it in a comparer for OrderBy. That sort is stable, so equal modules keep the order in which they come from stock. One pass over the ranked modules suffices, because placing only ever closes slots or shrinks room: a module that finds no slot could not find one later either.

A turret slot closes once something is planned into it. Without that, a goal module with a modest score could be placed first into an empty socket and then be covered by a stronger module of the same class later in the plan. Today each turret socket gets at most one step per plan, and closing the slot keeps that true. Held still returns the module that was there before the plan, so the wording about fitting into an empty socket or over another module comes out as it does now.

The class called Other needs care. UpgradeSocket compares classes for equality only, so it lets one Other module replace a weaker Other module. PlanFits refuses that, and also keeps Other modules out of outfit sockets, while still allowing them into empty turret sockets. I leave the slot itself as permissive as UpgradeSocket and narrow the open slots inside PlanFits. The refusal check sits in the same filter with the same key, so a refused socket is passed over and the module can still go to another one.

UpgradeSocket itself shrinks to a call on the shared rule, and its answers should not move. A free outfit socket or empty turret socket still wins in hull order, since free slots all sort as negative infinity and keep their order. Among occupied turret sockets only strictly weaker modules of the same class qualify, and the lowest held score wins, with ties going to the earlier socket. An entry whose module cannot be found still counts as empty, as it does now.

The order of the returned lists is worth protecting. The bot's progress code walks both results with foreach, and it probably acts on them in turn. So PlanFits sorts its steps back into socket order before returning, with several steps for one outfit socket staying in ranking order. PlanTransfer likewise returns its sockets in the order of the old fit, even though it chooses them by strength. Callers see better choices and sometimes more of them, in the sequence they already expect.

One thing still has to be checked outside these rules. PlanTransfer can now name several entries that sit in the same outfit socket on the old hull, and whoever takes them off should cope if removing one affects how the others are addressed. The old loop already considered such entries whenever a turret socket took them, so this is probably handled, but it becomes more common. Power draw is not weighed when the outfit room is filled, just as the present plan does not weigh it.

Tests should pin the examples above: held scores 5 and 2 with a spare of 6, an occupied socket before an empty one, and three small modules for one roomy outfit socket. For a hull change, two worn modules competing for one socket should list the stronger, an outfit-only module should be listed, and a factory module of equal score should keep its place. I would also check that a refused socket sends the module to the next one, that a goal module is not covered again within the same plan, and that UpgradeSocket picks the earlier of two equally weak sockets.

@@ -109,52 +109,39 @@
     public static bool CanUse(ModuleDef m, SkillSet skills)
         => ModuleGates.Unmet(m, skills) is null;
 
-    /// <summary>The fitting plan from modules on hand: for every socket, the best usable module
-    /// in stock that fits it and, where the socket already holds a module, out-scores it within
-    /// the same class. Pure — no buying or selling here; each planned module is taken out of the
-    /// stock so it is planned once.</summary>
+    /// <summary>The fitting plan from modules on hand: the usable modules, best first, each go
+    /// into a free socket or else over the weakest module they out-score within the same class.
+    /// An outfit socket is filled until its room runs out; a turret socket is planned at most
+    /// once. Pure — no buying or selling here; no module is planned more often than it is in
+    /// stock. The steps come in the hull's socket order.</summary>
     public static IReadOnlyList<ProgressStep> PlanFits(HullDef hull, IReadOnlyList<LayoutEntry> fit,
         IReadOnlyDictionary<string, int> atHand, SkillSet skills, ISet<string>? refused = null,
         string? goalModule = null)
     {
-        var stock = atHand.Where(kv => kv.Value > 0).ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
-        var plan = new List<ProgressStep>();
-        for (var i = 0; i < hull.Sockets.Count; i++)
-        {
-            var socket = hull.Sockets[i];
-            var room = socket.IsOutfit ? OutfitRoomLeft(hull, fit, i) : 0d;
-            ModuleDef? held = null;
-            if (!socket.IsOutfit && fit.FirstOrDefault(e => e.Socket == socket.Name).Module is { Length: > 0 } heldId)
-                held = Modules.Find(heldId);
-            ModuleDef? best = null;
-            foreach (var (id, _) in stock)
+        var slots = Slots(hull, fit);
+        var plan = new List<(int At, ProgressStep Step)>();
+        var usable = atHand.Where(kv => kv.Value > 0)
+            .Select(kv => Modules.Find(kv.Key))
+            .OfType<ModuleDef>()
+            .Where(d => d.Unique is null && CanUse(d, skills));
+        foreach (var m in usable.OrderBy(d => d, Ranking(goalModule)))
+        {
+            // Modules outside the upgrade classes only ever fill empty turret sockets.
+            var open = slots
+                .Where(s => KindOf(m) != UpgradeKind.Other || (!s.IsOutfit && s.Held is null))
+                .Where(s => refused?.Contains(new ProgressStep(ProgressStepKind.Fit, m.Id, s.Name, 0, 0, "", 1).Key) != true)
+                .ToList();
+            for (var left = atHand[m.Id]; left > 0; left--)
             {
-                var m = Modules.Find(id);
-                if (m is null || !socket.Takes(m) || !CanUse(m, skills) || m.Unique is not null)
-                    continue;
-                if (socket.IsOutfit && (KindOf(m) == UpgradeKind.Other ||
-                    OutfitSeu.Of(m.Type.Size) > room + 1e-9))
-                    continue;
-                if (refused?.Contains(new ProgressStep(ProgressStepKind.Fit, m.Id, socket.Name, 0, 0, "", 1).Key) == true)
-                    continue;
-                if (held is not null)
-                {
-                    var kind = KindOf(held);
-                    if (kind == UpgradeKind.Other || KindOf(m) != kind || Score(m) <= Score(held))
-                        continue;
-                }
-                if (best is null || Better(m, best, goalModule))
-                    best = m;
+                if (BestSlot(open, m) is not { } slot)
+                    break;
+                slot.Place(m);
+                plan.Add((slot.Index, new ProgressStep(ProgressStepKind.Fit, m.Id, slot.Name, 0, 0,
+                    slot.Held is null ? $"fitted {m.Name} into an empty {slot.Name}"
+                                      : $"fitted {m.Name} over {slot.Held.Name}", 1)));
             }
-            if (best is null)
-                continue;
-            plan.Add(new ProgressStep(ProgressStepKind.Fit, best.Id, socket.Name, 0, 0,
-                held is null ? $"fitted {best.Name} into an empty {socket.Name}"
-                             : $"fitted {best.Name} over {held.Name}", 1));
-            if (--stock[best.Id] == 0)
-                stock.Remove(best.Id);
-        }
-        return plan;
+        }
+        return plan.OrderBy(p => p.At).Select(p => p.Step).ToList();
     }
 
     /// <summary>The outfit room a socket has left given the modules the fit already places in it.</summary>
@@ -171,6 +158,45 @@
         }
         return hull.Sockets[socketIndex].OutfitRoom - needed;
     }
+
+    /// <summary>One socket while modules are being placed: a turret socket closes once a module
+    /// is placed into it, an outfit socket takes modules until its room runs out.</summary>
+    private sealed class Slot(HullDef hull, int index, ModuleDef? held, double room)
+    {
+        private double _room = room;
+        private bool _closed;
+
+        public int Index => index;
+        public string Name => hull.Sockets[index].Name;
+        public bool IsOutfit => hull.Sockets[index].IsOutfit;
+
+        /// <summary>The module a turret socket held before any placing.</summary>
+        public ModuleDef? Held => held;
+
+        public bool Takes(ModuleDef m) => !_closed && hull.Sockets[index].Takes(m)
+            && (IsOutfit
+                ? OutfitSeu.Of(m.Type.Size) <= _room + 1e-9
+                : held is null || (KindOf(held) == KindOf(m) && Score(m) > Score(held)));
+
+        public void Place(ModuleDef m)
+        {
+            if (IsOutfit)
+                _room -= OutfitSeu.Of(m.Type.Size);
+            else
+                _closed = true;
+        }
+    }
+
+    /// <summary>The hull's sockets in order, as the fit leaves them.</summary>
+    private static List<Slot> Slots(HullDef hull, IReadOnlyList<LayoutEntry> fit)
+        => Enumerable.Range(0, hull.Sockets.Count).Select(i =>
+        {
+            var socket = hull.Sockets[i];
+            if (socket.IsOutfit)
+                return new Slot(hull, i, null, OutfitRoomLeft(hull, fit, i));
+            var heldId = fit.FirstOrDefault(e => e.Socket == socket.Name).Module;
+            return new Slot(hull, i, heldId is { Length: > 0 } ? Modules.Find(heldId) : null, 0);
+        }).ToList();
 
     /// <summary>Ranking between two candidates: the goal module first, then the lower upgrade
     /// class, then the higher score within a class.</summary>
@@ -182,6 +208,17 @@
         var thanKind = KindOf(than);
         return kind == thanKind ? Score(m) > Score(than) : kind < thanKind;
     }
+
+    /// <summary>Sort order that puts the better candidate first.</summary>
+    private static IComparer<ModuleDef> Ranking(string? goal)
+        => Comparer<ModuleDef>.Create((a, b) => Better(a, b, goal) ? -1 : Better(b, a, goal) ? 1 : 0);
+
+    /// <summary>The slot a module does most good in: the first free one, or else the one whose
+    /// held module is weakest. Null when no slot takes it.</summary>
+    private static Slot? BestSlot(IEnumerable<Slot> slots, ModuleDef m)
+        => slots.Where(s => s.Takes(m))
+            .OrderBy(s => s.Held is { } held ? Score(held) : double.NegativeInfinity)
+            .FirstOrDefault();
 
     /// <summary>What happens to a replaced module: sold only when selling is allowed, it is not
     /// bound, the new module is a strict same-class upgrade, and no other hull could use it;
@@ -208,32 +245,7 @@
     /// empty turret socket, or else the turret socket whose weakest same-class module it beats.
     /// Null when no socket takes it.</summary>
     public static string? UpgradeSocket(HullDef hull, IReadOnlyList<LayoutEntry> fit, ModuleDef m)
-    {
-        string? best = null;
-        var bestHeldScore = double.MaxValue;
-        for (var i = 0; i < hull.Sockets.Count; i++)
-        {
-            var socket = hull.Sockets[i];
-            if (!socket.Takes(m))
-                continue;
-            if (socket.IsOutfit)
-            {
-                if (OutfitSeu.Of(m.Type.Size) <= OutfitRoomLeft(hull, fit, i) + 1e-9)
-                    return socket.Name;
-                continue;
-            }
-            var heldId = fit.FirstOrDefault(e => e.Socket == socket.Name).Module;
-            var held = heldId is { Length: > 0 } ? Modules.Find(heldId) : null;
-            if (held is null)
-                return socket.Name;
-            if (KindOf(held) == KindOf(m) && Score(m) > Score(held) && Score(held) < bestHeldScore)
-            {
-                bestHeldScore = Score(held);
-                best = socket.Name;
-            }
-        }
-        return best;
-    }
+        => BestSlot(Slots(hull, fit), m)?.Name;
 
     /// <summary>The module to buy next: power first when the fit is underpowered, then the
     /// lowest upgrade class, the best score within it, and the cheapest line on a tie.</summary>
@@ -394,33 +406,26 @@
         return -1;
     }
 
-    /// <summary>The old fit's sockets whose upgrade modules move to the new hull: each goes into
-    /// the first free turret socket that takes it, where the factory module is absent or weaker
-    /// in the same class.</summary>
+    /// <summary>The old fit's sockets whose upgrade modules move to the new hull: the best
+    /// modules choose first, each taking an outfit socket with room or an empty turret socket,
+    /// or else the turret socket with the weakest factory module it beats in the same class.
+    /// The sockets come in the old fit's order.</summary>
     public static IReadOnlyList<string> PlanTransfer(IReadOnlyList<LayoutEntry> oldFit, HullDef newHull)
     {
-        var open = newHull.Sockets.ToDictionary(s => s.Name,
-            s => newHull.Factory.FirstOrDefault(e => e.Socket == s.Name).Module is { Length: > 0 } id ? Modules.Find(id) : null,
-            StringComparer.Ordinal);
-        var moves = new List<string>();
-        foreach (var entry in oldFit)
-        {
-            var m = Modules.Find(entry.Module);
-            if (m is null || KindOf(m) == UpgradeKind.Other)
-                continue;
-            foreach (var socket in newHull.Sockets)
-            {
-                if (!open.ContainsKey(socket.Name) || socket.IsOutfit || !socket.Takes(m))
-                    continue;
-                var factory = open[socket.Name];
-                if (factory is null || (KindOf(factory) == KindOf(m) && Score(m) > Score(factory)))
-                {
-                    open.Remove(socket.Name);
-                    moves.Add(entry.Socket);
-                    break;
-                }
-            }
-        }
-        return moves;
+        var slots = Slots(newHull, newHull.Factory.ToList());
+        var worn = new List<(int At, ModuleDef Module)>();
+        for (var i = 0; i < oldFit.Count; i++)
+            if (Modules.Find(oldFit[i].Module) is { } m && KindOf(m) != UpgradeKind.Other)
+                worn.Add((i, m));
+        var moves = new List<int>();
+        foreach (var (at, module) in worn.OrderBy(w => w.Module, Ranking(null)))
+        {
+            if (BestSlot(slots, module) is not { } slot)
+                continue;
+            slot.Place(module);
+            moves.Add(at);
+        }
+        moves.Sort();
+        return moves.Select(at => oldFit[at].Socket).ToList();
     }
 }
